The rule for which logged corrections match a type and an optional minimum version is written out twice in DatabaseCorrectionValue: once for loading rows and once for counting them. The column names type and ver_num are also repeated as bare text wherever columns are declared, looked up or mapped. A change made in one spot and missed in another would make the count disagree with the loaded rows, or leave a column unmapped. Please state the matching rule and the column names once each. Queries, results, stored columns and the public surface must stay exactly as they are.

Two queries on the correction log need the same filter. The one that ends in sqlSelect and the one that asks for count(*) each create a SqlQueryConditionCollection, look up the type column, add an EqualTo condition with the enum's number, and then, if a minimum version is passed, add a GreaterThanOrEqualTo condition on ver_num. The statements differ only in the name of a local variable and in a pair of braces. Nothing ties the two copies together, yet they must agree: a count that uses another rule than the load is wrong without any visible failure.

The second repetition is smaller but more spread out. The strings "type" and "ver_num" stand in the column declarations, in every lookup, and in the case labels of the switch on col.name. The compiler cannot help if one of them is misspelled. A wrong case label would simply send the loaded value to the default branch, and a wrong lookup name would find no matching column. Each lookup also repeats the same call to SearchList_GetFirstMatching with a fresh SqlColumn and the name comparer, which buries the one word that matters in each line.

I want three things stated once: the names, the lookup, and the filter. The names become private constants, which C# accepts as case labels, so the switch keeps its shape. The lookup becomes a small private static method, and the filter becomes another that takes the correction type and the nullable version and returns a filled collection. Both nested query classes can reach private static members of the class that encloses them, so nothing has to be made public for this.

An alternative is to let the count query load the rows and count them in memory, which would also leave one filter. I reject it because it changes what is sent to the database and reads rows only to discard them. Another is a common base class for the two query classes, but they extend different generic bases, so that does not fit. A shared function that produces the conditions is the smallest thing that covers both.

The lookup takes the column list as a parameter instead of always reading SqlColumnListStatic. The reason is the code that adds values for Select, Insert and Update: it searches SqlColumnList, the instance property, while the two queries search the static list. For this class they probably lead to the same columns, but a subclass could supply its own list through the property. Passing the list keeps each caller on the source it uses today, and the cost is one more argument.

Take a count for contorders_reorderDate_setToNullForXmlValue, which is 1, with a minimum version of 3. Today the collection receives type EqualTo 1 and then ver_num GreaterThanOrEqualTo 3. With the shared filter the same two conditions are added in the same order, with the same integers and operators. The row-loading query, given the same arguments, gets the same pair, now because it asks the same method and not because two passages happen to match.

Now take contorders_dispensedDate_moveXmlValueToColumn, which is 0, with null for the version. Today only type EqualTo 0 is added and ver_num is left out, so every logged row of that type qualifies. The new method tests HasValue in the same way and returns a collection with that single condition. A minimum version of 0 is a different input from null: it still adds GreaterThanOrEqualTo 0. I keep the nullable parameter so that this distinction survives, and I move the remark about null to the place where the rule now lives.

One detail shifts in the row-loading query. It currently holds the two found columns in locals and uses each both as an output column and in a condition. Afterwards the output columns are looked up there, and the filter looks up its own. Both searches go by name through the same static list, so they should arrive at the same entries. The price is one or two extra searches per query over a list declared with two columns, which is negligible beside a database call.

The conditions for Select, Insert and Update stay outside the shared filter on purpose. They are built without an explicit operator and carry the instance's own correctionTypeInt and correctionVersionNumber, not a minimum version. Forcing them through the same method would need flags and would mix a matching rule with a set of values to write. They only gain the shorter lookup and the named columns, and the tests on sqlActionType remain untouched.

What callers see should not move. The correction task converts the XML form and then calls sqlUpdateInsert on the result, which probably relies on these column values for its write. The constants hold the same text as the literals they replace, so the declared columns remain type and ver_num, both Int32. The new members are all private and static, and constants are not part of an instance's serialized state, so neither binary nor XML output gains anything.

Since nested classes look for a name among their own and inherited members before the enclosing class, a very general method name could be captured by something in a base class. I therefore choose names that mention the log, findLogColumn and createLogConditions, instead of something like getColumn. That is cheaper than qualifying each call, and it also tells the reader what the conditions are about.

A test should pin the agreement between the two queries. With rows of type 1 at versions 2, 3 and 4 and a row of type 0 at version 5, a minimum of 3 for type 1 should count 2 and load exactly versions 3 and 4, while null should count 3 and load all three rows of that type. A second test should write a value and load it again, checking that type and version both return, since that passes through the declared columns, the lookups and the switch together.

@@ -50,6 +50,13 @@
         #region static members
 
         /// <summary>
+        /// Column names of database_correction_log, shared by the column list, the lookups and the
+        /// mapping of loaded values.
+        /// </summary>
+        private const string typeColumnName = "type";
+        private const string versionColumnName = "ver_num";
+
+        /// <summary>
         /// Guards the lazy creation of sqlColumnList inside SqlColumnListStatic.
         /// </summary>
         [NonSerialized, XmlIgnore]
@@ -90,22 +97,10 @@
             {
                 SqlColumnCollection colColl = new SqlColumnCollection();
 
-                // Lookups take the SqlColumn instances from SqlColumnListStatic, matched by name,
-                // so the column's data type comes from the shared definition.
-                SqlColumn col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("type"), SqlColumnListStatic, SqlColumn.CompareName());
-                colColl.setColumn(col);
-
-                SqlColumn col2 = ValneVo.SearchList_GetFirstMatching(new SqlColumn("ver_num"), SqlColumnListStatic, SqlColumn.CompareName());
-                colColl.setColumn(col2);
-
-                SqlQueryConditionCollection condColl = new SqlQueryConditionCollection();
-
-                condColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, (int)correctionType), SqlQueryCondition.Operator.EqualTo));
-
-                // Passing null leaves the version unfiltered, so every logged row of that type is
-                // selected.
-                if (greaterThanOrEqualToVersionNumber.HasValue)
-                    condColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col2, greaterThanOrEqualToVersionNumber.Value), SqlQueryCondition.Operator.GreaterThanOrEqualTo));
+                colColl.setColumn(findLogColumn(typeColumnName, SqlColumnListStatic));
+                colColl.setColumn(findLogColumn(versionColumnName, SqlColumnListStatic));
+
+                SqlQueryConditionCollection condColl = createLogConditions(correctionType, greaterThanOrEqualToVersionNumber);
                 
 
                 return sqlSelect(null, colColl, condColl, false, bwWrap);
@@ -143,16 +138,7 @@
                 // int below.
                 outColumns.setColumn(new SqlColumn("count(*)", SqlColumn.DataType.Int32));
 
-                SqlQueryConditionCollection condColl = new SqlQueryConditionCollection();
-
-                SqlColumn col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("type"), SqlColumnListStatic, SqlColumn.CompareName());
-                condColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, (int)correctionType), SqlQueryCondition.Operator.EqualTo));
-
-                if (greaterThanOrEqualToVersionNumber.HasValue)
-                {
-                    col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("ver_num"), SqlColumnListStatic, SqlColumn.CompareName());
-                    condColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, greaterThanOrEqualToVersionNumber.Value), SqlQueryCondition.Operator.GreaterThanOrEqualTo));
-                }
+                SqlQueryConditionCollection condColl = createLogConditions(correctionType, greaterThanOrEqualToVersionNumber);
 
                 SqlQueryOutput output = select(outColumns, condColl, bwWrap);
                 if (output == null || output.rowValColl == null || !output.rowValColl.ready())
@@ -305,6 +291,35 @@
         #region static functions
 
         /// <summary>
+        /// Finds a column by name in the given list, so the column's data type comes from the
+        /// shared definition.
+        /// </summary>
+        private static SqlColumn findLogColumn(string columnName, List<SqlColumn> columnList)
+        {
+            return ValneVo.SearchList_GetFirstMatching(new SqlColumn(columnName), columnList, SqlColumn.CompareName());
+        }
+
+        /// <summary>
+        /// Builds the conditions for logged rows of the given type. Passing null leaves the version
+        /// unfiltered, so every logged row of that type matches.
+        /// </summary>
+        private static SqlQueryConditionCollection createLogConditions(CorrectionType correctionType, int? greaterThanOrEqualToVersionNumber)
+        {
+            SqlQueryConditionCollection condColl = new SqlQueryConditionCollection();
+
+            SqlColumn col = findLogColumn(typeColumnName, SqlColumnListStatic);
+            condColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, (int)correctionType), SqlQueryCondition.Operator.EqualTo));
+
+            if (greaterThanOrEqualToVersionNumber.HasValue)
+            {
+                col = findLogColumn(versionColumnName, SqlColumnListStatic);
+                condColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, greaterThanOrEqualToVersionNumber.Value), SqlQueryCondition.Operator.GreaterThanOrEqualTo));
+            }
+
+            return condColl;
+        }
+
+        /// <summary>
         /// Returns the cached comparer, which orders only by correctionTypeInt, so values with the
         /// same type and different versions compare as equal.
         /// </summary>
@@ -342,8 +357,8 @@
                         sqlColumnList = new List<SqlColumn>();
                         sqlColumnList.AddRange(new List<SqlColumn>(new SqlColumn[] 
                         {
-                            new SqlColumn("type", SqlColumn.DataType.Int32),
-                            new SqlColumn("ver_num", SqlColumn.DataType.Int32)
+                            new SqlColumn(typeColumnName, SqlColumn.DataType.Int32),
+                            new SqlColumn(versionColumnName, SqlColumn.DataType.Int32)
                         }));
 
                         // The list is sorted with the same name comparer that
@@ -369,10 +384,10 @@
         {
             switch (col.name)
             {
-                case "type":
+                case typeColumnName:
                     correctionTypeInt = (int)colVal.value;
                     break;
-                case "ver_num":
+                case versionColumnName:
                     correctionVersionNumber = (int)colVal.value;
                     break;
                 default:
@@ -400,14 +415,14 @@
                 sqlActionType.Equals(SqlHandler.SqlActionType.Insert) ||
                 sqlActionType.Equals(SqlHandler.SqlActionType.Update))
             {
-                col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("type"), SqlColumnList, SqlColumn.CompareName());
+                col = findLogColumn(typeColumnName, SqlColumnList);
                 queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, correctionTypeInt)));
             }
 
             if (sqlActionType.Equals(SqlHandler.SqlActionType.Insert) ||
                 sqlActionType.Equals(SqlHandler.SqlActionType.Update))
             {
-                col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("ver_num"), SqlColumnList, SqlColumn.CompareName());
+                col = findLogColumn(versionColumnName, SqlColumnList);
                 queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, correctionVersionNumber)));
             }
         }
